The in-game menus can lose their look for good after a scene change. The styles draw with the game's own textures: some are copies cut from an atlas, and some are the game's textures used directly. Once the styles are built, nothing checks whether those textures still exist. If the game unloads one, the panel or the buttons draw without a background for the rest of the session. Nothing rebuilds them until the language happens to change.

The menus should notice that a texture was lost and rebuild from whatever the current scene provides. Copies left behind by dead sprites should not pile up.

Ensure is called on every GUI event. Once Loaded is true it returns at once, unless the pixel-font flag of the language no longer matches `_pixelFontWhenLoaded`. The styles are built a single time. Each background comes from TexOf, which does one of two things. If the sprite fills its whole texture, TexOf hands back the game's texture itself after switching it to point filtering. Otherwise it blits the atlas into a temporary render target and reads the sprite's rectangle into a new Texture2D. Either result is stored in `Cache`, keyed by sprite.

The doc comment on `Cache` promises that an entry whose texture was destroyed compares equal to null and is rebuilt. TexOf does honour that through its `cached != null` test. The trouble is that nothing ever calls TexOf again after a successful load, because Ensure returns early while Loaded is true.

Suppose BackgroundPopupDialog covers its whole texture. Then `Panel.normal.background` is the game's own texture. If the game destroys that texture on a scene change, Panel keeps a dead reference and draws no background, yet Loaded stays true. Every later Ensure call returns immediately. With the same sprites, the situation after the fix is as follows. On the next Layout event Ensure sees the dead texture, drops Loaded and clears `_tried`, and it rebuilds at once. If the new scene has the sprites again, new styles come out. If it does not, the existing early `return` leaves Loaded false. Callers then fall back to `GUI.skin.box` and the plain button, and the three-second retry takes over as it does on the title screen.

To detect the loss I need to know which textures the current styles use. One option is to read the backgrounds back from the styles (Panel.normal, Button.normal, Field.normal, Box.normal). That is ambiguous: Field keeps the skin's own background and Box starts from `GUIStyle.none` when the field sprite is missing, so a null there would be legitimate. Instead I record the textures at build time in a private list: the panel texture, the shared button texture `bg`, and the field texture only when `field` was found. A destroyed UnityEngine.Object compares equal to null, so `InUse.Any(t => t == null)` is enough to spot the loss.

The panel texture currently goes straight into the object initializer. I pull it into a local, `panelTex`, so it can be added to the list. For the field I call `TexOf(field)` once more. That call is a cache hit and returns the same instance the styles received.

When the check runs matters. Flipping Loaded between the Layout and Repaint passes of one frame would make GUILayout see a different set of controls in each pass. Callers branch on Loaded for the style, for the `GUILayout.Space` amount and for the width of the "Entrar" button. So the new check only runs when `Event.current` is null or is a Layout event. The rebuild itself then happens inside that same Layout call, because clearing `_tried` bypasses the retry gate. Either Loaded comes back true with fresh styles before any control is laid out, or it stays false for the whole frame.

The language-change path still flips Loaded on any event. I leave it as it is, since that is a separate matter.

The second half is the cache. Once the game's sprites are gone, their entries sit in `Cache` for good. The copies TexOf made for them are never freed, and each new scene adds more. Before building the styles, Ensure will now prune every entry whose sprite or texture is dead. Only textures this class created may be destroyed; a texture that belongs to the game must never be touched. So I keep a set of the copies TexOf creates and destroy an orphaned value only if it is in that set. A game texture whose sprite died but which is itself still alive is simply dropped from the cache.

Removing a dead key from the dictionary is safe. UnityEngine.Object hashes by its cached instance ID and compares two non-null references by instance ID, so a destroyed sprite still finds its own entry. Because `System` and `UnityEngine` are both imported, I write `UnityEngine.Object.Destroy` to avoid the ambiguous `Object`. The pruning runs after the required-sprite check, so a failed attempt on a scene without the atlases frees nothing that loaded styles still need. While Loaded is true the pruning never runs at all, so copies of dead sprites stay usable until the next rebuild.

Callers see no new API. `Loaded`, the style fields, `Btn` and `Scale` keep their meaning. The one visible difference is that Loaded can now go back to false after a scene change; callers already handle that state.

Two comments need mending. The doc comment on Ensure should say it returns at once only while loaded and while its textures are alive. The comment before `Loaded = true` still holds.

A test should cover several cases. After styles load, destroy a full-size texture used by Panel, run Ensure on a Layout event, and check that Panel is rebuilt with a live background when the sprite is present, and that Loaded is false when it is not. Running Ensure on a Repaint event must not change Loaded. Pruning must destroy a copy whose sprite was destroyed and must leave a full-size game texture alive.

@@ -41,20 +41,39 @@
         /// </summary>
         private static bool _pixelFontWhenLoaded;
 
+        /// <summary>
+        /// Every texture the current styles draw with. The game may destroy its own textures (a scene
+        /// change unloads the atlases), and a style whose background was destroyed draws nothing, so
+        /// Ensure watches this list and rebuilds as soon as one entry is gone.
+        /// </summary>
+        private static readonly List<Texture2D> InUse = new List<Texture2D>();
+
+        /// <summary>Textures cut out by TexOf itself; only these may be destroyed when their sprite is gone.</summary>
+        private static readonly HashSet<Texture2D> Copies = new HashSet<Texture2D>();
+
         internal static bool Loaded { get; private set; }
 
         /// <summary>Escala inteira do HUD (pixel art nítida): uma unidade a cada 480 px de altura da tela, no mínimo 1.</summary>
         internal static int Scale => Mathf.Max(1, Mathf.FloorToInt(Screen.height / 480f));
 
         /// <summary>
-        /// Meant to be called every GUI frame. It returns at once while loaded; otherwise it
-        /// retries at most once every 3 s of unscaled time.
+        /// Meant to be called every GUI frame. It returns at once while loaded and all its textures
+        /// are alive; otherwise it retries at most once every 3 s of unscaled time.
         /// </summary>
         internal static void Ensure()
         {
             if (Loaded && _pixelFontWhenLoaded != Loc.PixelFontLanguage)
             {
                 Loaded = false; // o jogo trocou o idioma e eu estava usando a outra fonte: refaço os estilos
+            }
+            // Checked only on Layout, so Loaded never changes between the Layout and Repaint passes
+            // of one frame and GUILayout sees the same controls in both.
+            if (Loaded && (Event.current == null || Event.current.type == EventType.Layout) && InUse.Any(t => t == null))
+            {
+                // uma textura do jogo foi destruída (troca de cena): refaço os estilos já, sem esperar o intervalo
+                Loaded = false;
+                _tried = false;
+                Plugin.Log.LogInfo("[UI] Texturas do visual do jogo foram descarregadas; recarregando.");
             }
             // A failed or incomplete attempt leaves Loaded false. The next try then waits for
             // _nextRetry instead of scanning every loaded asset each frame.
@@ -92,9 +111,11 @@
                     return;
                 }
 
+                PruneCache();
+                var panelTex = TexOf(buttonBg);
                 Panel = new GUIStyle(GUI.skin.box)
                 {
-                    normal = { background = TexOf(buttonBg), textColor = Cream },
+                    normal = { background = panelTex, textColor = Cream },
                     border = BorderOf(buttonBg),
                     padding = new RectOffset(14, 14, 12, 14)
                 };
@@ -152,6 +173,14 @@
                     Box.normal.background = TexOf(field);
                     Box.border = BorderOf(field);
                 }
+                // The textures the styles now draw with; Ensure rebuilds as soon as one of them is destroyed.
+                InUse.Clear();
+                InUse.Add(panelTex);
+                InUse.Add(bg);
+                if (field != null)
+                {
+                    InUse.Add(TexOf(field));
+                }
                 // Set last, so a throw anywhere above leaves the styles unloaded and they are
                 // retried after the delay.
                 Loaded = true;
@@ -209,7 +238,27 @@
             // rendering after this call is unaffected.
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(tmp);
+            Copies.Add(copy);
             return Cache[s] = copy;
+        }
+
+        // depois de uma troca de cena: entradas com sprite ou textura destruídos saem do cache e as cópias órfãs são soltas
+        private static void PruneCache()
+        {
+            foreach (var pair in Cache.ToList())
+            {
+                if (pair.Key != null && pair.Value != null)
+                {
+                    continue;
+                }
+                Cache.Remove(pair.Key);
+                // Only copies made by TexOf are destroyed; a texture that belongs to the game is never touched.
+                if (pair.Value != null && Copies.Remove(pair.Value))
+                {
+                    UnityEngine.Object.Destroy(pair.Value);
+                }
+            }
+            Copies.RemoveWhere(t => t == null);
         }
 
         // subtom de uma textura do jogo: o recorte do sprite multiplicado pela cor
